The relative-path helper for data areas is unreliable outside the simplest case. Both arguments must already be absolute, or it fails outright. When root and child sit on different file shares, it returns a "file:" URI string instead of a path. Its result also goes through URI escaping and unescaping rather than coming straight from the folder names.

Callers build group and folder names from this result, so it needs to be trustworthy. It should compare folder names the way NTFS does, which means ignoring case. It should accept relative input and return names exactly as spelled. When no relative path exists, it should fail clearly instead of returning nonsense. Results for ordinary nested folders must stay the same.

Today GetRelativePath works by turning both folders into URIs. It appends a trailing separator to each so that both are treated as directories, builds a Uri from each, and asks the root URI for MakeRelativeUri of the child. It then flips forward slashes back to the platform separator and runs Uri.UnescapeDataString over the text. For the case the doc comment names, root C:\Data\Share and child C:\Data\Share\Team, the result is Team followed by a separator. Equal paths give an empty string. Callers building security group names and folder nodes trim the separators off and use what remains as a name, so that result has to stay exactly as it is.

The trouble is everything around that happy path. The doc comment already admits the first limit: the Uri constructor rejects relative strings, so a caller holding a path relative to the working directory gets a UriFormatException. The second limit is subtler. MakeRelativeUri only computes a relative URI when scheme and host match. For two UNC paths on different servers, for example root \\srvA\share and child \\srvB\share\Team, the hosts differ, and MakeRelativeUri hands back the child URI itself. That absolute URI's text then goes through the slash replacement. The caller receives a string beginning with file: with backslashes in it, and it would happily trim that and turn it into a group name. Nothing in the method notices that the answer is meaningless.

The third issue is that the result is not derived from the folder names at all, but from their URI encoding. The code needs an escape step on the way in and an unescape step on the way out, and the two must be exact inverses for every character a folder name can contain. I would rather not depend on that round trip. The question being answered is purely about path segments, and a segment comparison has no encoding layer to get wrong.

So I want to replace the URI approach with a direct comparison of path segments. Both inputs first go through Path.GetFullPath. That resolves relative paths against the current directory and removes "." and ".." segments, so they do not skew the comparison. Then Path.GetPathRoot gives each path's volume part, such as C:\ or \\server\share. If the two volumes differ, there is no relative path between them. The method raises an ArgumentException that names both folders, and it goes through the existing catch block, so it is logged at error level and rethrown like every other failure here. Raising is better than inventing a return value. An empty string would read as "same folder", and anything starting with ".." would still be nonsense across volumes.

Below the volume, I split each path into its folder names, accepting both DirectorySeparatorChar and AltDirectorySeparatorChar and dropping empty entries. That makes doubled or trailing separators irrelevant, which the old code handled only for the trailing case. I count the leading segments the two lists share. The result is one ".." plus a separator for every root segment past the common part, then every remaining child segment plus a separator. For a child inside the root that yields Team followed by a separator, exactly as before. For equal paths it yields an empty string, as before. For a sibling such as C:\Data\Other under root C:\Data\Share it yields ..\Other plus a separator, the same shape MakeRelativeUri gives for paths on one host. Callers that happen to pass siblings today keep getting what they got.

Segment comparison uses StringComparison.OrdinalIgnoreCase, kept in one private static field so the volume check and the segment check cannot disagree. NTFS treats names case-insensitively, so root C:\Data\Share and child c:\data\share\Team name the same folder, and I want that to give Team plus a separator. The child's spelling is what goes into the result, because the child segments are the ones appended. I chose ordinal rather than culture-aware comparison because file names are not linguistic text, and a culture-specific casing rule could make two names equal that NTFS keeps apart, or the reverse.

Another option is to keep the Uri code and bolt checks onto it: reject results that still contain a scheme, and call GetFullPath first for relative input. That leaves the escape round trip in place and ties correctness to MakeRelativeUri's rules on hosts and drive letters. I would be patching symptoms of a tool that does not fit the job. Hand-rolled segment logic is short, and every step of it can be read and tested directly.

For structure, the splitting goes into a small private helper, SplitPathSegments, placed before the constructor. The common-prefix count goes into CountCommonSegments at the end of the class, so the body of GetRelativePath reads as normalise, check volume, compare, build. StringBuilder comes from System.Text, which the file already imports, and List comes from System.Collections.Generic, also already imported, so no new using is needed. The helpers are private and do not log begin and end, so the file header's claim that every static method logs needs narrowing to public static methods. The header's description of the relative-path calculator and the method's doc comment both have to change as well. The doc comment currently says both paths must be absolute because of the Uri constructor. After the change that is false, so it should describe relative input, case-insensitive matching, the sibling result and the exception for different volumes.

There are some edge cases to walk through. A root that is a bare volume such as C:\ has no segments below it, so every child segment is appended, and C:\Team gives Team plus a separator. A child that is an ancestor of the root, such as C:\Data under root C:\Data\Share, shares one segment and has none left, so the result is ..\ with its separator. That matches what a URI comparison gives on one drive. Inputs with characters Path.GetFullPath rejects still throw, now from GetFullPath rather than from the Uri constructor. Those exceptions are logged and rethrown just as before, so callers see a failure in both versions. A null argument still throws as well, from GetFullPath instead of EndsWith.

Here are two concrete comparisons. With the working directory at C:\Data, child Share\Team and root Share: the present code throws UriFormatException when it builds the child URI. The new code resolves the two to C:\Data\Share\Team and C:\Data\Share, finds two common segments after the shared C:\ volume, and returns Team plus a separator. With root \\srvA\share and child \\srvB\share\Team, the present code returns the child's file URI text with its slashes flipped to backslashes. The new code sees volumes \\srvA\share and \\srvB\share, finds them unequal and raises an ArgumentException naming both folders.

For the callers, behaviour on their normal path is unchanged. They pass a folder that lives under the base folder and trim separators off the result, and they still get the same trimmed name. The only caller-visible differences are the ones asked for: relative input now works, case differences between root and child no longer matter, and a child on another share or drive produces an ArgumentException instead of a bogus name. That exception probably surfaces from their own error handling the way a directory creation failure would, but that still has to be checked on the group-creation side.

Tests should pin down the nested case returning Team with a trailing separator, equal paths returning an empty string, and the trailing-separator and doubled-separator variants giving the same answers. They should also cover a sibling returning ..\Other with a separator, a case-only difference returning the child's spelling, and a relative pair resolved against a known current directory. Finally, two UNC roots on different servers and two different drive letters should each throw ArgumentException and never return a string.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for NTFS data areas: a relative-path calculator, a name-derived hash identifier,
- * and methods that add or remove an inheritable access rule on a directory's ACL, plus an instance
- * type holding a folder list. Every static method logs its start and end through cLogManager, and
- * logs any exception at error level before rethrowing it, so callers still see the failure. The
+ * Static helpers for NTFS data areas: a relative-path calculator that compares folder names the
+ * way NTFS does, a name-derived hash identifier, and methods that add or remove an inheritable
+ * access rule on a directory's ACL, plus an instance type holding a folder list. Every public
+ * static method logs its start and end through cLogManager, and logs any exception at error
+ * level before rethrowing it, so callers still see the failure. The
  * add and remove methods build their rules with the same inheritance and propagation flags, so a
  * rule added by one can be stripped by the other when account, rights and control type also match.
  */
@@ -32,37 +33,54 @@
         public string rootUID;
 
         /// <summary>
-        /// Returns childFolder relative to rootFolder by comparing them as URIs. For example, root
-        /// C:\Data\Share and child C:\Data\Share\Team give Team plus a trailing separator, and
-        /// equal paths give an empty string. Both paths must be absolute, because the Uri
-        /// constructor rejects relative strings.
+        /// NTFS treats folder names without regard to case, so volumes and segments are matched
+        /// ordinally ignoring case; culture rules play no part in file names.
+        /// </summary>
+        private static readonly StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns childFolder relative to rootFolder by comparing their folder names one by one,
+        /// ignoring case as NTFS does. For example, root C:\Data\Share and child
+        /// C:\Data\Share\Team give Team plus a trailing separator, equal paths give an empty
+        /// string, and a sibling such as C:\Data\Other gives ..\Other plus a trailing separator.
+        /// Relative paths are resolved against the current directory first. A child on another
+        /// drive or share than the root has no relative path and raises an ArgumentException.
         /// </summary>
         public static string GetRelativePath(string childFolder, string rootFolder)
         {
             cLogManager.LogMethodBegin(MethodInfo.GetCurrentMethod());
             try
             {
-                string tmpChildFolder = childFolder;
-                // Both paths get a trailing separator so that the URIs are treated as directories;
-                // without it the root's last segment would be dropped, and C:\Data\Share would
-                // relate to its child as Share\Team.
-                if (!tmpChildFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                // Normalising resolves relative input and removes "." and ".." segments, so only
+                // real folder names take part in the comparison.
+                string fullChild = Path.GetFullPath(childFolder);
+                string fullRoot = Path.GetFullPath(rootFolder);
+
+                // The volume part is a drive such as C:\ or a share such as \\server\share; there
+                // is no way from one volume to another by relative segments.
+                string childVolume = Path.GetPathRoot(fullChild);
+                string rootVolume = Path.GetPathRoot(fullRoot);
+                if (!String.Equals(childVolume, rootVolume, PathComparison))
                 {
-                    tmpChildFolder = childFolder + Path.DirectorySeparatorChar;
+                    throw new ArgumentException(String.Format("Folder {0} is not on the same volume as {1}", childFolder, rootFolder), "childFolder");
                 }
-                Uri childURI = new Uri(tmpChildFolder);
-
-                string tmpRootFolder = rootFolder;
-                if (!tmpRootFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+
+                List<string> childSegments = SplitPathSegments(fullChild.Substring(childVolume.Length));
+                List<string> rootSegments = SplitPathSegments(fullRoot.Substring(rootVolume.Length));
+                int commonCount = CountCommonSegments(childSegments, rootSegments);
+
+                // Every segment ends with a separator, so a nested folder keeps the trailing
+                // separator callers already trim off, and equal paths stay empty.
+                StringBuilder relativePath = new StringBuilder();
+                for (int i = commonCount; i < rootSegments.Count; i++)
                 {
-                    tmpRootFolder = rootFolder + Path.DirectorySeparatorChar;
+                    relativePath.Append("..").Append(Path.DirectorySeparatorChar);
                 }
-                Uri rootURI = new Uri(tmpRootFolder);
-
-                // MakeRelativeUri yields forward slashes and percent escapes such as %20 for a
-                // space, so the slashes are turned back into the platform separator and the
-                // escapes are decoded.
-                return Uri.UnescapeDataString(rootURI.MakeRelativeUri(childURI).ToString().Replace('/', Path.DirectorySeparatorChar));
+                for (int i = commonCount; i < childSegments.Count; i++)
+                {
+                    relativePath.Append(childSegments[i]).Append(Path.DirectorySeparatorChar);
+                }
+                return relativePath.ToString();
             }
             catch (Exception ex)
             {
@@ -102,6 +120,16 @@
             {
                 cLogManager.LogMethodEnd(MethodInfo.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Splits the part of a full path below its volume into its folder names, accepting both
+        /// separator characters and skipping the empty segments that doubled or trailing
+        /// separators leave behind.
+        /// </summary>
+        private static List<string> SplitPathSegments(string pathBelowVolume)
+        {
+            return new List<string>(pathBelowVolume.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public DataArea()
@@ -173,5 +201,20 @@
                 cLogManager.LogMethodEnd(MethodInfo.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// Counts how many leading folder names two segment lists share, matching names as NTFS
+        /// does. The count never exceeds the length of the shorter list.
+        /// </summary>
+        private static int CountCommonSegments(List<string> firstSegments, List<string> secondSegments)
+        {
+            int commonCount = 0;
+            while (commonCount < firstSegments.Count && commonCount < secondSegments.Count
+                && String.Equals(firstSegments[commonCount], secondSegments[commonCount], PathComparison))
+            {
+                commonCount++;
+            }
+            return commonCount;
+        }
     }
 }
